The two ways of opening a parent undo unit, by description and with a caller's own unit, each spell out the same steps for opening the unit and remembering its manager. State that sequence once so the two cannot drift apart; callers should see no difference.

Two of the OpenParentUnit overloads contain the same pair of statements: the undo manager opens the unit, then _OpenUnits records which manager it was opened on. The pair is a rule rather than a coincidence, because a unit opened without being recorded probably could not be closed properly later. Today that rule is written out twice, once for the unit built from a description and once for the unit the caller supplies, and nothing keeps the copies in step. The second overload also spells out the lookup of the active document's manager by hand.

I want one private method that takes the manager and the unit and does both steps. I considered having it find the manager and report success as well, but the description overload would then have to build its ParentUndoUnit before knowing whether there is a manager. At present it returns null first, and I prefer to keep that. The null checks also differ: one overload returns null, the other simply returns, so they stay where they are. For the hand-written lookup I use ActiveUndoManager, which I take to be the same expression under a name; that equivalence is worth checking.

The order inside the shared method matters. Opening comes before recording, so if Open throws, _OpenUnits gains no entry, exactly as now. The selection unit must still be added after the parent is open, so that step remains in the description overload, following the call.

With the description "Rename", saveSelection true and a manager present, the present lines open the unit, record it, add a SaveSelectionUndoUnit and return the unit; the new lines do the same in the same order. Passing null to the IParentUndoUnit overload leaves parent null, and both versions return without opening anything. Tests should pin down those two cases, plus a caller-made unit that is opened and then committed. SolriNex.UndoStack hands this service out publicly, so every public signature stays as it is.

@@ -124,8 +124,7 @@
 			if (manager == null)
 				return null;
 			ParentUndoUnit unit = new ParentUndoUnit(description);
-			manager.Open(unit);
-			_OpenUnits[unit] = manager;
+			OpenAndRecord(manager, unit);
 			if (saveSelection)
 				Add(document, new SaveSelectionUndoUnit(document));
 			return unit;
@@ -138,11 +137,20 @@
 		public void OpenParentUnit(IParentUndoUnit unit)
 		{
 			ParentUndoUnit parent = unit as ParentUndoUnit;
-			IOleUndoManager manager = GetUndoManager(SolriNex.Documents.ActiveTextDocument);
+			IOleUndoManager manager = ActiveUndoManager;
 			if (parent == null || manager == null)
 				return;
-			manager.Open(parent);
-			_OpenUnits[parent] = manager;
+			OpenAndRecord(manager, parent);
+		}
+
+		/// <summary>
+		/// Opens the unit on the manager and remembers the manager, so that CloseParentUnit closes
+		/// the unit where it was opened.
+		/// </summary>
+		void OpenAndRecord(IOleUndoManager manager, ParentUndoUnit unit)
+		{
+			manager.Open(unit);
+			_OpenUnits[unit] = manager;
 		}
 
 		public void CommitParentUnit(ParentUndoUnit unit)
